The strengthening panel goes wrong when an item's data or its row widgets are incomplete. An item without a money cost shows the cost of the item viewed before it. An attribute that the item only gains by strengthening breaks the redraw, as do row widget arrays that are short or of unequal length. Attribute names also stay on screen when the panel is cleared. Show no money cost where there is none, count a missing current value as 0, fill at most three rows but never more than the widgets allow, and clear the names too. Players decide what to spend from this panel.

The panel reuses the same widgets for every item, so whatever a redraw does not write stays from the item before. That is harmless while each item carries every entry the redraw reads. The present lines assume exactly that in several places, and each assumption fails differently: one shows a wrong number, others stop the redraw halfway, and one leaves text on a panel that should be empty.

The money cost is the quiet failure. labelConst is only written inside a ContainsKey check on ATTR_CONST, with no alternative branch, and the comment there admits that the label keeps its previous text. Suppose the first item has 500 under key 16 and the next one has no key 16. Under the present lines the second item still shows the converted text for 500, with nothing to mark it as stale. A player comparing costs would believe it.

The gold cost next to it is already read with TryGetValue, and its container is switched by whether the value is non-zero. I want the money cost to follow the same pattern. So I read the value once with TryGetValue, set the label's visibility from the result, and either write the converted cost or empty the text. In the example the second item then has labelConst hidden with an empty string in it.

I prefer hiding to writing a zero. A zero says that strengthening is free, which the data does not say. Hiding is also a state this label already has, because setActive switches labelConst along with the other widgets. An item whose key 16 really holds 0 is another matter: the key is present, so the label stays visible and shows the converted 0, as it does today.

The loud failure is in the rows. The loop walks the keys of IntensifyAttributeMap and reads AttributeMap with the same key through the indexer. If strengthening gives an item an attribute it does not have yet, that key is missing from AttributeMap, and the indexer of a dictionary throws. Take current values of 120 for attribute 1 and strengthened values of 135 for attribute 1 and 40 for attribute 2. If attribute 1 comes first, the present lines fill its row with 120 and "+15", then throw on attribute 2. The exception leaves the redraw and most likely reaches whoever assigned Response.

With TryGetValue the missing current value becomes 0. The first row is still 120 and "+15", and the second shows 0 and "+40". I considered skipping such an attribute, but that would hide the very thing the player gets for the money. Zero is also the honest reading: the item has none of that attribute now, and the whole strengthened value is the gain.

The name lookup is different, and I leave it strict. GameCache.PropertiesNameMapping looks like a fixed table belonging to the client, so a missing name there is probably a mistake in that table, not a property of one item. A row without a name would tell the player nothing, and there is no sensible text to invent. The comment above the loop currently says both maps must contain each key, so it has to be narrowed to the name table.

The third assumption concerns the widget arrays. The loop that hides the default rows runs to properties.Length but indexes addition and attributeName with the same counter. With three entries in properties and two in addition, it throws at index 2 before any row is filled. In the other direction, extra entries in addition or attributeName beyond properties.Length are never hidden by that loop. Nothing in the code makes the three arrays match, since they are independent public fields that are presumably filled in the editor.

Filling has the same weakness. The loop stops only once rIndex reaches 3, so a layout with two complete rows and an item with three attributes runs past the end. I derive the usable row count from the shortest of the three arrays, capped at three. The check moves to the top of the loop, because a count of zero must stop before the first write, which a check at the bottom cannot do. With full arrays the result is the same as now: three rows, in key order.

For hiding, I walk each array by its own length in one helper. setActive already does this for properties and addition, and its comment says outright that it does not touch attributeName. That gap matters when the panel is cleared. IntensifyViewScript assigns null to Response, and I expect that path to come down to setActive(false), after which the values and gains vanish while the attribute names stay behind. Putting attributeName into the shared helper closes this as well, and the comment on setActive has to change with it.

I keep the order of switching as it is. setActive still passes its own flag on to the rows, and the redraw hides them all afterwards before showing the filled ones. It would be shorter to let setActive always hide rows, but LabelTickUpdater may react to being enabled or disabled, and I have no reason to disturb that here. The only new switching in setActive is that attributeName now follows the other two arrays.

Writing a row moves into a small method that takes the row index, the name, the current value and the strengthened value. The loop then only has to decide which attribute goes where and when to stop, which is where the edge cases live. The arithmetic and the sign handling move over unchanged, so a base of 130 with a strengthened value of 125 still gives "-5", and equal values still give "+0".

Callers need no adjustment. Response keeps its type and its setter, and the new methods are private. What a caller can notice is what the panel shows: no money cost where the item has none, a 0 and a full gain for a new attribute, fewer rows on a short layout, and no leftover names. An item with a money cost, known current values and a full set of widgets gets the same texts as before.

A test should pin down the transitions, since the stale text only appears on the second item. Show an item with a money cost, then one without, and check that labelConst is inactive and empty; then show the first again and check that it is back. Beyond that, one case should cover an attribute missing from the current values, one a layout where addition is shorter than properties, one an item with four attributes to hold the cap of three, and one a null Response after a filled panel, checking that every attributeName entry is inactive.

@@ -16,6 +16,8 @@
 	private const byte ATTR_CONST = 16;
 	//金币强化消耗属性
 	private const byte ATTR_CONST_GOLD = 21;
+	//最多显示的属性行数
+	private const int MAX_ROWS = 3;
 
 	public GameObject objGoldIntensify;
 	public UISprite spriteIcon;
@@ -83,9 +85,15 @@
 			
 
 			//银币强化消耗；金币强化消耗不为0时显示金币强化
-			if(response.ItemDetail.AttributeMap.ContainsKey(ATTR_CONST)) {
-				// When the key is absent, the label keeps its previous text.
-				labelConst.text = Utils.dataConversion(response.ItemDetail.AttributeMap[ATTR_CONST]);
+			int moneyIntensify = 0;
+			bool hasMoneyCost = response.ItemDetail.AttributeMap.TryGetValue(ATTR_CONST,out moneyIntensify);
+			// Without a money cost the label is hidden and emptied, so that the previous item's
+			// cost is never taken for this one's.
+			Utils.SetActive(labelConst.gameObject,hasMoneyCost);
+			if(hasMoneyCost) {
+				labelConst.text = Utils.dataConversion(moneyIntensify);
+			} else {
+				labelConst.text = string.Empty;
 			}
 			int goldIntensify = 0;
 			if(response.ItemDetail.AttributeMap.TryGetValue(ATTR_CONST_GOLD,out goldIntensify)) {
@@ -98,52 +106,34 @@
 			}
 
 			//隐藏默认属性
-			for(int i=properties.Length,n=0;n<i;n++) {
-				// addition and attributeName are indexed with properties.Length, so they must be
-				// at least as long as properties.
-				Utils.SetActive(properties[n].gameObject,false);
-				Utils.SetActive(addition[n].gameObject,false);
-				Utils.SetActive(attributeName[n].gameObject,false);
-			}
+			// Only the rows filled below are shown again.
+			setRowsActive(false);
 
 
 
 			if(response.ItemDetail.IntensifyAttributeMap != null) {
 				int rIndex = 0;
-				// Each key is read directly from AttributeMap and GameCache.PropertiesNameMapping,
-				// so both must contain it.
+				int rowCount = getRowCount();
+				// Each key is read directly from GameCache.PropertiesNameMapping, so that must
+				// contain it. AttributeMap may lack it.
 				foreach(byte attId in response.ItemDetail.IntensifyAttributeMap.Keys) {
-					int attIdValue = response.ItemDetail.AttributeMap[attId];
+					// Rows are filled in the map's key order until none is left.
+					if(rIndex >= rowCount) break;
+					// An attribute the item does not have yet counts as 0, so its whole
+					// strengthened value is shown as the gain.
+					int attIdValue = 0;
+					response.ItemDetail.AttributeMap.TryGetValue(attId,out attIdValue);
 					int intenValue = response.ItemDetail.IntensifyAttributeMap[attId];
-					string propName = GameCache.PropertiesNameMapping[attId];
-					// For example, a base of 120 and a strengthened value of 135 show "+15", a
-					// base of 130 and 125 show "-5", and equal values show "+0".
-					int subValue = intenValue - attIdValue;
-
-
-					Utils.SetActive(properties[rIndex].gameObject,true);
-					Utils.SetActive(addition[rIndex].gameObject,true);
-					Utils.SetActive(attributeName[rIndex].gameObject,true);
-
-					attributeName[rIndex].text = propName;
-					properties[rIndex].Text = Convert.ToString(attIdValue);
-					if(subValue >= 0) {
-						addition[rIndex].text = "+" + subValue;
-					} else {
-						addition[rIndex].text = string.Empty + subValue;
-					}
+					showRow(rIndex,GameCache.PropertiesNameMapping[attId],attIdValue,intenValue);
 					rIndex++;
-					// At most three rows are filled, in the map's key order, so the arrays need at
-					// least three entries.
-					if(rIndex >= 3) break;
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Does not touch attributeName, labelConstGold or objGoldIntensify. refresh handles
-	/// objGoldIntensify itself.
+	/// Does not touch labelConstGold or objGoldIntensify. refresh handles objGoldIntensify
+	/// itself, and hides labelConst again for an item without a money cost.
 	/// </summary>
 	private void setActive(bool isActive) {
 		Utils.SetActive(spriteIcon.gameObject,isActive);
@@ -154,12 +144,54 @@
 		Utils.SetActive(labelLevel.gameObject,isActive);
 		Utils.SetActive(labelConst.gameObject,isActive);
 
+		setRowsActive(isActive);
+	}
+
+	/// <summary>
+	/// Switches the widgets of all attribute rows. Each array is walked by its own length,
+	/// because the three need not be equally long.
+	/// </summary>
+	private void setRowsActive(bool isActive) {
 		foreach(LabelTickUpdater ltu in properties) {
 			Utils.SetActive(ltu.gameObject,isActive);
 		}
 
 		foreach(UILabel label in addition) {
 			Utils.SetActive(label.gameObject,isActive);
+		}
+
+		foreach(UILabel label in attributeName) {
+			Utils.SetActive(label.gameObject,isActive);
+		}
+	}
+
+	/// <summary>
+	/// Number of rows that have all three widgets, at most MAX_ROWS.
+	/// </summary>
+	private int getRowCount() {
+		int rowCount = Math.Min(properties.Length,addition.Length);
+		rowCount = Math.Min(rowCount,attributeName.Length);
+		return Math.Min(rowCount,MAX_ROWS);
+	}
+
+	/// <summary>
+	/// Shows one attribute row with its name, current value and change by strengthening.
+	/// </summary>
+	private void showRow(int rIndex, string propName, int attIdValue, int intenValue) {
+		// For example, a base of 120 and a strengthened value of 135 show "+15", a
+		// base of 130 and 125 show "-5", and equal values show "+0".
+		int subValue = intenValue - attIdValue;
+
+		Utils.SetActive(properties[rIndex].gameObject,true);
+		Utils.SetActive(addition[rIndex].gameObject,true);
+		Utils.SetActive(attributeName[rIndex].gameObject,true);
+
+		attributeName[rIndex].text = propName;
+		properties[rIndex].Text = Convert.ToString(attIdValue);
+		if(subValue >= 0) {
+			addition[rIndex].text = "+" + subValue;
+		} else {
+			addition[rIndex].text = string.Empty + subValue;
 		}
 	}
 
